The unresolved-nodes linter rule only reports placeholder nodes that Dynamo creates when a node type cannot be loaded. A graph that places a custom node whose definition cannot be found also contains an unresolved node, but the rule passes it silently. The rule also listens for node State changes, yet nothing it checks ever depends on state. Missing custom nodes should be reported as errors alongside the existing placeholders, both when the graph opens and while it is edited. They should clear once their definition becomes available, so users see every unresolved node before running a study.

Today `EvaluateFunction` has a single test: if the node is a `DummyNode` it returns `RuleEvaluationStatusEnum.Failed`, otherwise `Passed`. `InitFunction` runs that same test over every node in `workspaceModel.Nodes` and collects the GUID strings of the failures. The comment in `EvaluateFunction` is candid about the result. The outcome depends only on the node's type, and the "State" trigger in `EvaluationTriggerEvents` just re-runs a type check that can never give a different answer for the same node.

That leaves a real gap. A `DummyNode` is what Dynamo substitutes when a serialized node type cannot be resolved. A custom node works differently. When the graph refers to a custom node whose definition cannot be found, Dynamo still creates a `Function` node, but its `Definition` is a proxy, marked by `CustomNodeDefinition.IsProxy`. That node is just as unresolved: it cannot compute anything. Because it is not a `DummyNode`, the rule reports it as passing. A graph with a missing custom node therefore slips through a rule whose `Description` and `CallToAction` are about exactly this situation.

I want the rule to treat both kinds of placeholder as failures. I also want the "State" trigger to finally mean something. When the missing definition is loaded later in the session, Dynamo probably resyncs the `Function` node with the real definition, and the node's State changes as a result. Re-evaluating on that event lets the node pass again without reopening the graph. That still needs checking against a session where a package providing the definition is installed mid-session.

The structure stays close to what is there. `EvaluateFunction` keeps its signature and its two possible results, but delegates to a small private predicate that answers "is this node unresolved?". That predicate keeps the `DummyNode` check first and then consults a second helper for missing custom nodes. The second helper pattern-matches on `Function` and reads `function.Definition.IsProxy`, treating a null definition as not missing, so the rule never throws during evaluation. This needs one new import, `Dynamo.Graph.Nodes.CustomNodes`, which holds both `Function` and `CustomNodeDefinition`.

I considered two alternatives and rejected both. One is to fail any node whose State is Warning or Error. The trigger list seems to invite it, but it would flag ordinary runtime warnings such as null inputs and bad values, which have nothing to do with resolution, and it would duplicate Dynamo's own warning display. The other is to add a second rule class for custom nodes. That would split one concept across two rules with the same resource texts. It would also force a second registration next to `AddLinterRule(new UnresolvedNodesRule())` in the extension, while the single rule registered today can carry both cases unchanged.

`InitFunction` needs no logic change because it already routes every node through `EvaluateFunction`. Only its comments become false. "Stays empty when the workspace holds no DummyNode" no longer holds, since a proxy `Function` node also adds an entry. The note about startup applying "the same type check" should say it applies the same unresolved check, covering missing custom nodes loaded with the graph as well. I also want the class summary to say what the rule flags, and the trigger property to say why "State" is listed.

Take an example workspace holding a `DummyNode` named "Wall", a proxy `Function` node for a missing custom node, and a normal `CodeBlockNodeModel`. Under the current lines, `InitFunction` returns one tuple, `(Failed, <Wall GUID>)`, and the other two pass. Under the new lines it returns two tuples in node order: Wall's GUID and the proxy node's GUID. The code block still passes. Now take the same proxy node after its definition loads and `IsProxy` becomes false. Today it passes before and after. With the change it fails at initialisation, and on the "State" event it re-evaluates to `Passed`, so the error clears.

For callers, the extension registration and the rule's `Id`, severity and texts are unchanged. The existing linter test asserts that only "Wall" fails. Its graph probably contains no missing custom node, so that expectation should still hold, but it is worth confirming the test graph's contents. Nothing in the stored format or the rule identifier moves, so saved graphs and documentation links are unaffected.

A new test should pin down three things. A workspace with a proxy `Function` node reports that node's GUID from initialisation. A `Function` node with a real definition is not reported. Swapping a proxy definition for a real one and raising the State change removes the node from the failing set. A mixed graph should also report the `DummyNode` and the proxy node together, guarding against the predicate short-circuiting the wrong way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Dynamo.Graph.Nodes;
+using Dynamo.Graph.Nodes.CustomNodes;
 using Dynamo.Graph.Workspaces;
 using Dynamo.Linting;
 using Dynamo.Linting.Interfaces;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// For Dynamo 3.0+
+    /// Flags nodes that Dynamo could not resolve: DummyNode placeholders for node types that
+    /// failed to load, and custom nodes whose definition is missing (proxy definitions).
     /// </summary>
     internal class UnresolvedNodesRule : NodeLinterRule
     {
@@ -37,6 +40,10 @@
         /// <summary>
         /// A list of the events that you want to fire where the rule is evaluated. Possible options are "Initialise", "SetOutput", "SetInput" or "ValueChanged" (as a list of strings)
         /// </summary>
+        /// <remarks>
+        /// "State" lets a missing custom node pass again once its definition is loaded and the
+        /// node is resynced with it.
+        /// </remarks>
         public override List<string> EvaluationTriggerEvents => ["State"];
 
         /// <summary>
@@ -47,10 +54,37 @@
         protected override RuleEvaluationStatusEnum EvaluateFunction(
             NodeModel nodeModel, string changedEvent)
         {   
-            // The result depends only on the node's type. Every DummyNode fails and every other
-            // node passes, whatever its State. The "State" trigger just re-runs this type check.
-            if (nodeModel is DummyNode) return RuleEvaluationStatusEnum.Failed;
-            return RuleEvaluationStatusEnum.Passed;
+            // A node is unresolved when Dynamo could not find what it stands for: a DummyNode
+            // replaces a node type that failed to load, and a Function node with a proxy
+            // definition stands in for a custom node that is missing. The "State" trigger
+            // matters for the second case, because the proxy is replaced by the real definition
+            // (and the node's State changes) once the custom node is loaded later on.
+            return IsUnresolved(nodeModel)
+                ? RuleEvaluationStatusEnum.Failed
+                : RuleEvaluationStatusEnum.Passed;
+        }
+
+        /// <summary>
+        /// Checks whether a node is a placeholder for something Dynamo could not resolve
+        /// </summary>
+        /// <param name="nodeModel">The single node to test</param>
+        /// <returns>True for a DummyNode or a custom node whose definition is missing</returns>
+        private static bool IsUnresolved(NodeModel nodeModel)
+        {
+            if (nodeModel is DummyNode) return true;
+            return IsMissingCustomNode(nodeModel);
+        }
+
+        /// <summary>
+        /// Checks whether a node calls a custom node whose definition was not found
+        /// </summary>
+        /// <param name="nodeModel">The single node to test</param>
+        /// <returns>True when the node is a Function node backed by a proxy definition</returns>
+        private static bool IsMissingCustomNode(NodeModel nodeModel)
+        {
+            if (nodeModel is not Function function) return false;
+            CustomNodeDefinition definition = function.Definition;
+            return definition != null && definition.IsProxy;
         }
 
         /// <summary>
@@ -60,13 +94,13 @@
         /// <returns>A list of RuleEvaluationStatusEnum and GUID for any nodes that could fail (which will be evaluated) on initialisation</returns>
         protected override List<Tuple<RuleEvaluationStatusEnum, string>> InitFunction(WorkspaceModel workspaceModel)
         {
-            // Stays empty when the workspace holds no DummyNode.
+            // Stays empty when the workspace holds no DummyNode and no missing custom node.
             List<Tuple<RuleEvaluationStatusEnum, string>> retList = [];
 
             foreach (NodeModel node in workspaceModel.Nodes)
             {
-                // Startup applies the same type check to every node, so placeholders loaded with
-                // the graph are reported immediately.
+                // Startup applies the same unresolved check to every node, so placeholders and
+                // missing custom nodes loaded with the graph are reported immediately.
                 RuleEvaluationStatusEnum result = EvaluateFunction(node, "initialize");
                 if (result != RuleEvaluationStatusEnum.Passed)
                 {
